Tapping the user manual entry on the Other tab assumes that some app on the phone can open the manual's link. On a phone with no browser or suitable viewer, for example one where it has been disabled, nothing deals with the failed launch and the app can crash. The user never learns where the manual is.

When no app takes the link, the user should stay on the tab, see the link on screen and be able to copy it, so the manual can be read on another device. Phones that can open the link should behave as they do today.

The help entry's click handler does two things in a row. It executes HelpCommand, then builds an Intent with ActionView from the current HelpLink and passes it straight to StartActivity. Nothing surrounds that second call. Android answers an intent that no installed app accepts by throwing ActivityNotFoundException, so the exception leaves the handler on the UI thread, which normally ends the process.

The need goes a little beyond not crashing. The manual lives behind that link, and this handler's only way of presenting it is another app. If I only swallowed the exception, the tap would appear to do nothing, which is hardly better for somebody looking for help. What the user lacks at that moment is the link itself, and the fragment already has it in hand. So the useful fallback is to show the link and let the user copy it, to be sent to or typed into a device that can open it.

I considered asking the package manager first whether anything resolves the intent. On newer Android versions that answer is filtered by package visibility rules, so it can say no although a browser would open the link, unless the manifest declares the query. That would send users with a working browser to the fallback. Trying the launch and catching ActivityNotFoundException relies on what Android actually does, and it leaves the successful path alone. I catch only that type, because any other failure means something different and should not be presented as a missing viewer.

The order inside the handler matters and I keep it. HelpCommand runs first, and HelpLink is read only afterwards, so whatever the view model holds at that moment is used. I read it once and pass it on as an argument to OpenHelpLink. The dialog and the copy action therefore work with exactly the string that failed to launch, even if the property changes while the dialog is up.

For the fallback I use a platform AlertDialog, which needs the Android.App import. Its title comes from the text source under UserManualString, which I expect to be the entry's own label, and the message is the link. The two buttons take Android's own Copy and Cancel strings, so no new translated text is required. I did think about a toast, but it vanishes too soon for a long link to be written down and offers no way to copy. Copy puts the link on the clipboard as plain text, labelled with the same title.

A dialog brings a lifetime question that a plain activity launch does not have. If the phone is rotated while the dialog is open, the activity is normally recreated and the dialog's window would leak. I therefore keep a reference to it in the fragment and dismiss it in OnDestroyView, before calling the base method. After a rotation the dialog is gone and the user taps the entry again, which seems acceptable for something this small. ShowHelpLink also dismisses any earlier dialog first, so two quick taps cannot leave one stacked on the other.

Take a HelpLink that is the web address of a PDF. On a phone with a browser, the present lines run the command and open the browser; the new lines do the same, and the catch is never entered. On a phone whose only browser is disabled, the present lines run the command and then throw out of the click handler. The new lines run the command, catch the exception and show the address with Copy and Cancel. Copy leaves that same address on the clipboard, while Cancel closes the dialog and touches nothing.

An unset link is a separate matter, and I leave it as it is. With null, Uri.Parse fails before any launch, both now and afterwards, because the catch does not cover that exception. With an empty string, the launch most likely finds no app, so the new lines would show a dialog with no address in it. Supplying a proper link is the view model's job, and whether it can ever be empty at tap time still has to be checked there.

A test should pin down the two outcomes of a tap. With an app that accepts the link, one ActionView launch carries HelpLink and no dialog appears. With none, the dialog shows the link, Copy puts exactly that string on the clipboard, and the fragment stays usable. Both cases should confirm that HelpCommand runs once and before the link is read. One more check is worth having by hand: rotate the phone with the dialog open and look for a leaked window warning. The comments that describe how the manual is opened also need to mention the fallback, since they would otherwise tell only half of it.

@@ -1,9 +1,11 @@
 /*
  * Builds the Other tab in MainViewModel's content_frame. Seven text views get fixed labels from
  * the text source, and most taps are bound to commands on the view model. The help entry is wired
- * by hand, so it can both run HelpCommand and open HelpLink in another app. The version text view
- * is bound twice, once for its text and once for its taps.
+ * by hand, so it can run HelpCommand, open HelpLink in another app, and show the link in a dialog
+ * when no installed app takes it. The version text view is bound twice, once for its text and once
+ * for its taps.
  */
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -18,13 +20,17 @@
 {
     /// <summary>
     /// Other tab: regional settings, legal texts, the user manual (HelpLink, handed to the
-    /// phone's viewer), account, health-app links, the setup guide and the app version, whose
-    /// quick taps open the service settings.
+    /// phone's viewer, or shown for copying when it has none), account, health-app links, the
+    /// setup guide and the app version, whose quick taps open the service settings.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame)]
     [Register(nameof(SetupOtherFragment))]
     class SetupOtherFragment : BaseFragment<SetupOtherViewModel>
     {
+        // The dialog last shown for a manual link that no app could open, kept so that it can be
+        // closed together with the view.
+        private AlertDialog _helpLinkDialog;
+
         protected override int FragmentId => Resource.Layout.fragment_setup_other;
         protected override string ActionBarTitle => TextSource.GetText("OtherTypeString");
 
@@ -50,14 +56,13 @@
             appGuide.Text = TextSource.GetText("SetupGuideString");
 
             // This is a plain click handler, not a binding: it runs the command and then starts an
-            // activity, which needs the fragment.
+            // activity or shows a dialog, and both of these need the fragment.
             help.Click += (sender, args) =>
             {
                 // HelpCommand runs first, and HelpLink is read only after it, at tap time, so the
                 // link used is whatever the view model holds at that moment.
                 ViewModel.HelpCommand.Execute(null);
-                // ActionView with a parsed link lets Android choose an installed app to show it.
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(ViewModel.HelpLink)));
+                OpenHelpLink(ViewModel.HelpLink);
             };
 
             var set = CreateBindingSet();
@@ -76,5 +81,44 @@
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog would leak its window when the activity goes, for instance on rotation.
+            _helpLinkDialog?.Dismiss();
+            _helpLinkDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void OpenHelpLink(string link)
+        {
+            try
+            {
+                // ActionView with a parsed link lets Android choose an installed app to show it.
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes the link, so show it for use on another device.
+                ShowHelpLink(link);
+            }
+        }
+
+        private void ShowHelpLink(string link)
+        {
+            _helpLinkDialog?.Dismiss();
+            _helpLinkDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(TextSource.GetText("UserManualString"))
+                .SetMessage(link)
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, args) => CopyHelpLink(link))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void CopyHelpLink(string link)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TextSource.GetText("UserManualString"), link);
+        }
     }
 }
